Once a player has claimed, the check-in window hides the claim button and shows only the number of claimed days. A player whose next reward opens on a later day sees the same thing as one who has taken every reward, and nothing says how long the event runs. The window should show claimed days out of the total. Below that it should say whether a reward can be claimed now and for which day, on which date the next one opens, or that all rewards are taken. When a claim is allowed must stay as it is.

The window gives the player two signals today: the text "已签到" plus the count plus "天", and the button, which is switched on or off by CanCheckin. That method answers with a bool, yet it has two separate reasons to say no. It returns false when the claimed count has reached the length of checkin_goods_info_list, and it also returns false when the stored claim day is not earlier than today's. By the time RefreshInfo sees the answer, the two cases have collapsed into one, so the window cannot explain why the button is gone.

Take a list of seven days, a count of 3 and a last claim on 2 May 2024, with the window opened later that same day. The list check passes, lastDay and today are both 20240502, and the result is false. The player reads "已签到3天" and sees no button. Now take a count of 7 on the same list: the first check returns false and the player reads "已签到7天" with no button. One player should come back and the other is done, but the window looks the same apart from the number, and that number means little without the total.

The natural fix is to let the decision keep its reason. I replace the bool with a small private enum of three values, Open, Waiting and Finished, returned by GetCheckinState. Its comparisons are the ones CanCheckin makes now, in the same order, so Open comes out exactly where true came out before. The alternative is to leave CanCheckin alone and have RefreshInfo test the count against the list length a second time to choose a message. That puts the rule in two places, and the text could then drift away from the button. With one state feeding the text, the button and the click, they agree by construction.

The order of the checks matters for the wording too. On the day the last reward is claimed, both reasons hold at once: nothing remains, and today's claim is used up. Because the list length is tested first, the state is Finished, and the window does not promise an eighth day that does not exist.

For Waiting I considered saying "tomorrow" or showing the remaining hours. Both go stale if the window stays open, since the text is only set when RefreshInfo runs, and "tomorrow" is wrong if the server clock has moved back behind the stored time. An absolute date avoids both problems. The rule opens a claim once today's day is greater than the last claim's day, so the opening date is always the day after the last claim, whatever the current time is. If the stored day is 3 May and the server says 2 May, the claim opens on 4 May, and that is the date shown.

To get that date I need the last claim as a time, so the parsing and conversion move into GetLastCheckinTime, which serves both the comparison and the message. A missing or unparsable stored value still leaves 0, which converts to a date far in the past, so with days remaining the state is Open and the waiting text never shows that old date. AddDays carries over month ends by itself: a claim on 31 January gives "2月1日".

With the new code the first example reads "已签到3/7天" and beneath it "第4天奖励5月3日开放", with the button still hidden. The second reads "已签到7/7天" and "奖励已全部领取". On 3 May the first player gets "可领取第4天奖励" and the button. If the list were ever shorter than the stored count, the ratio would look odd, say 8/7, but I would rather show the real count than hide it, and the state is Finished there anyway.

Two things are outside this change or need a look. The second line of text relies on the label in the prefab having room for it, which still has to be checked in the UI. A window left open past midnight also keeps its old text and hidden button until the next redraw, just as the button does now, though the date it shows stays correct. Callers build the mode with a parameterless new ActiveCheckinMode(), and that constructor is not affected. Nothing written to storage changes.

A test should pin down the three states at their boundaries: a count one below the list length and one equal to it, a last claim on the same day, on the day before and across a month end, and an empty stored time. It should also check that the button is on only together with the claimable text, that claiming the final day gives Finished rather than Waiting, and that a click in either closed state still returns before anything is granted.

@@ -1,8 +1,9 @@
 /*
- * Shows the check-in event's count of claimed days and a claim button; a claim grants the goods of
- * the next unclaimed day in checkin_info, stores the claim time and the raised count in
- * OperateCenter, then redraws. Both the button's visibility and the click go through CanCheckin,
- * which compares the calendar day of the stored time with that of the server's current time.
+ * Shows the check-in event's claimed days out of the total, a line on what comes next and a claim
+ * button; a claim grants the goods of the next unclaimed day in checkin_info, stores the claim time
+ * and the raised count in OperateCenter, then redraws. The text, the button's visibility and the
+ * click all go through GetCheckinState, which compares the calendar day of the stored time with
+ * that of the server's current time.
  */
 using UnityEngine;
 using tf;
@@ -12,6 +13,16 @@
 /// </summary>
 public class ActiveCheckinMode : ActivePlainMode
 {
+    enum CheckinState
+    {
+        // The next day's goods can be claimed now.
+        Open,
+        // Days remain, but the next one opens on a later server day.
+        Waiting,
+        // Every day of the list has been claimed.
+        Finished,
+    }
+
     GameObject m_btnGet;
 
     public ActiveCheckinMode()
@@ -28,37 +39,62 @@
     protected override void RefreshInfo(CSGetActiveCenterRes.ActiveInfo act)
     {
         int count = OperateCenter.Instance.GetCheckinActiveSaveCounts();
-        m_lblInfo.text = "已签到" + count + "天";
-        m_btnGet.SetActive(CanCheckin());
+        int total = m_activeData.checkin_info.checkin_goods_info_list.Count;
+        CheckinState state = GetCheckinState();
+        m_lblInfo.text = "已签到" + count + "/" + total + "天\n" + GetStateText(state, count);
+        m_btnGet.SetActive(state == CheckinState.Open);
     }
 
     /// <summary>
-    /// A claim is open when the last claim was on an earlier server day and days remain.
+    /// A claim is open when the last claim was on an earlier server day and days remain; otherwise
+    /// the state tells which of the two is missing. Finished wins when both are.
     /// </summary>
-    bool CanCheckin()
+    CheckinState GetCheckinState()
     {
         int count = OperateCenter.Instance.GetCheckinActiveSaveCounts();
         // The claimed count is also the index of the next day to grant, so it must stay below the
         // list length.
         if (count >= m_activeData.checkin_info.checkin_goods_info_list.Count)
         {
-            return false;
+            return CheckinState.Finished;
         }
+        // Days compare as yyyyMMdd integers, so a later calendar day is a larger number even
+        // across month and year ends.
+        int lastDay = int.Parse(GetLastCheckinTime().ToString("yyyyMMdd"));
+        int today = int.Parse(UnGfx.ConvertIntDateTime(OperateCenter.Instance.curTimeStamp).ToString("yyyyMMdd"));
+        return lastDay < today ? CheckinState.Open : CheckinState.Waiting;
+    }
+
+    System.DateTime GetLastCheckinTime()
+    {
         // A missing or unparsable stored time leaves last at 0.
         uint last = 0;
         uint.TryParse(OperateCenter.Instance.GetCheckinActiveSaveTimes(), out last);
-        // Days compare as yyyyMMdd integers, so a later calendar day is a larger number even
-        // across month and year ends.
-        int lastDay = int.Parse(UnGfx.ConvertIntDateTime(last).ToString("yyyyMMdd"));
-        int today = int.Parse(UnGfx.ConvertIntDateTime(OperateCenter.Instance.curTimeStamp).ToString("yyyyMMdd"));
-        return lastDay < today;
+        return UnGfx.ConvertIntDateTime(last);
+    }
+
+    /// <summary>
+    /// The line under the day count: what can be claimed now, when the next day opens, or the end.
+    /// </summary>
+    string GetStateText(CheckinState state, int count)
+    {
+        switch (state)
+        {
+            case CheckinState.Finished:
+                return "奖励已全部领取";
+            case CheckinState.Waiting:
+                // The next claim opens on the day after the last one, whatever the time is now.
+                return "第" + (count + 1) + "天奖励" + GetLastCheckinTime().AddDays(1).ToString("M月d日") + "开放";
+            default:
+                return "可领取第" + (count + 1) + "天奖励";
+        }
     }
 
     void OnClickGet(GameObject go)
     {
         // Checked again on click, so a click cannot grant a second claim on a day that already has
         // one.
-        if (!CanCheckin())
+        if (GetCheckinState() != CheckinState.Open)
         {
             return;
         }
